The two game instances only ever play over a perfect network. Whether the direct path between them exists is settled at construction, and nothing can change while they run, so no test can show how a race copes with lag, packet loss, a dead connection or a lost direct path.

Let tests make either peer's connection slow, jittery or lossy, silence it and bring it back, and open or close the direct path, all mid-game. Also allow both links to be slow from the start. Impossible values must be rejected, failures should say what is needed, and existing tests must behave as before.

The network is decided once, in the constructor. The links are addressed, one sysctl call sets net.ipv4.ip_forward in R to 1 or 0, and then the programs start. After that nothing offers a way to alter what happens to packets. The links themselves are plain veth pairs inside one machine, so whatever crosses them arrives practically at once and in full.

That leaves a gap exactly where multiplayer code tends to go wrong. The tests can already take the relay away and start it again, which covers a vanished server, but a slow joiner, a few lost packets or a connection that goes quiet for some seconds cannot be expressed. The forward option has a similar limit: an instance either always has the direct path or never has it, and losing it mid-race is probably the more interesting case for a game that knows a relay.

I want the disturbance in the network itself, not in the game. A command that makes an instance pretend to lag would exercise that pretence and not the sockets, and it would need support in the program that answers the commands. The namespaces already give me real interfaces to work on, and iproute2, which this class depends on, ships tc. Its netem queue discipline does delay, jitter and loss, so one tool covers all the cases.

For a dead connection, the obvious alternative is to set an interface down with ip. I decide against it because that changes more than the traffic: the kernel withdraws routes that go through a downed interface, and programs can get an immediate error where a real outage would first give them silence. Dropping every packet while both interfaces stay up, with their addresses and routes, is closer to a failed connection somewhere along the way. It also makes a cut just another setting of the same mechanism, with loss at 100.

netem acts on packets leaving an interface. Setting it only on the peer's end would slow what the peer sends and leave what it receives untouched. So I set it on both ends of the pair: the lower-case device in R and the upper-case one in the peer's namespace. The two names differ only in the case of the last letter, which lets a single helper derive both from "A" or "B".

This gives simple arithmetic that the comments have to state. With a delay of 50 on the joiner's link, a packet from host to joiner waits 50 ms in R, and the reply waits 50 ms in the joiner's namespace, so the round trip grows by 100 ms. At present the same trip gets no added wait. If both links carry a delay of 80, a packet between the peers passes two delayed interfaces in each direction, which makes 160 ms one way and 320 ms for the round trip.

Each call describes the complete state of the link. Asking for a loss of 5 after a delay of 50 gives loss without delay, because values left out are zero. Keeping earlier values would save a little typing but would make a test depend on everything done before it. I use tc's replace, which works whether or not the interface already has a netem setting, so callers need not know which call comes first.

Bringing a link back could mean deleting the queue discipline. Deletion fails when there is none to delete, so restoring an untouched link would throw, and I would have to track which links have been changed. Setting zero delay and zero loss through the same path avoids both. The interface keeps a queue discipline that holds nothing back, and restoring twice is harmless.

One netem default needs attention. It holds at most 1000 packets, and beyond that it drops. On a delayed link a large transfer, perhaps a track, could fill that queue, and a test asking only for delay would then get loss as well. I raise the limit to 10000, which should be ample for two instances and keeps loss something that a test asks for by number.

Changing the link after construction is not enough to test joining over a slow connection, because by then both instances are running. So the constructor gets an optional delay as its last parameter, applied before the relay, the directory or either peer starts. Its default of zero skips tc entirely. That matters for existing tests: they should not begin to need a kernel module for something they do not use. Calls that pass forward, relayed, withDirectory or loggedIn by name keep compiling and keep their meaning.

The direct path needs no new mechanism, only a second chance to run the existing command. I move the sysctl call into a method and let the constructor use it too. Constructing with forward false still writes net.ipv4.ip_forward=0 and with true still writes 1, at the same point in the sequence. Closing the path later leaves R's own addresses reachable, so a relayed game can be told apart from a cut one.

Bad values should fail in the test that passes them, with a clear reason. A delay of -1 and a loss of 101 are refused, and so is a jitter of 30 on a delay of 20, since that would ask some packets to arrive before they are sent. A jitter of 20 on a delay of 20 is still allowed. The check sits in the shared helper so that the constructor's delay passes through it as well. A peer belonging to another network is refused too, because silently shaping the wrong link would give a test that passes for no reason.

Run today blames every failure on network namespaces needing root and iproute2. For tc that would often mislead, since a missing sch_netem module is a likely cause on a slim kernel. I let the caller of Run supply the requirement and keep the present wording as the default, so failures of ip read exactly as they do now. Nothing extra is needed for removal, because the settings belong to interfaces that disappear along with their namespaces.

Tests built on this should pin down that a race survives a delayed and lossy joiner, that a cut shows up and play resumes after restoring, and that closing the direct path leaves R reachable. They need patience after a cut: TCP resends at growing intervals, so an open connection may stay quiet for a while on a healthy link. Jitter can also reorder packets, which is fair for a real network but worth knowing when reading a failure. I note the TCP behaviour where the restoring call is documented, since that is where someone picks a time limit.

@@ -4,7 +4,9 @@
  * namespaces, links the host (A) and the joiner (B) to R with veth pairs, sets addresses and
  * routes, and then starts the processes. Proc runs a program under Mono inside a namespace and
  * queues each output line for Next, which consumes them. Peer builds on Proc a command protocol
- * over stdin: each command is answered by a line starting with "@@ ".
+ * over stdin: each command is answered by a line starting with "@@ ". Degrade, Cut, Restore and
+ * Forward change the network while the processes run, the first three with tc's netem on both ends
+ * of a peer's veth pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Two game instances on a network of their own: network namespaces A (the host) and B (the
     /// joiner), each joined by a veth pair to namespace R, which runs the relay server and the lobby
-    /// directory and forwards between A and B when asked. Everything is removed on Dispose.
+    /// directory and forwards between A and B when asked. Each peer's link can be made slow or lossy,
+    /// cut and restored while the game runs, and the forwarding can be switched. Everything is
+    /// removed on Dispose.
     /// </summary>
     sealed class Lan : IDisposable
     {
@@ -40,7 +44,12 @@
         public Peer host, joiner;
         public string HostAddress => $"10.201.{n}.2";
 
-        public Lan(bool forward = true, bool relayed = false, bool withDirectory = false, bool loggedIn = false)
+        /// <summary>
+        /// A delay, in milliseconds, is put on both links before any program starts, so that joining
+        /// feels it too. It counts once per link and direction: 80 adds 320 ms to a round trip
+        /// between the peers. With zero the links are left alone and tc is not needed.
+        /// </summary>
+        public Lan(bool forward = true, bool relayed = false, bool withDirectory = false, bool loggedIn = false, int delay = 0)
         {
             n = Interlocked.Increment(ref count);
             // The process id keeps namespace, device and folder names apart between test
@@ -61,7 +70,9 @@
                 Link("A", tag + "A", $"10.201.{n}.2/30", $"10.201.{n}.1");
                 Link("B", tag + "B", $"10.202.{n}.2/30", $"10.202.{n}.1");
                 // With forward false, A and B reach R's addresses but not each other.
-                Run("ip", $"netns exec {tag}R sysctl -qw net.ipv4.ip_forward={(forward ? 1 : 0)}");
+                Forward(forward);
+                if (delay != 0)
+                    foreach (string ns in new[] { "A", "B" }) Shape(ns, delay, 0, 0);
                 if (relayed) StartRelay();
                 if (withDirectory) directory = new Proc(tag + "R", "BroadcastServer.exe", "Lobby directory ready", folder);
                 // Each peer's HOSTS.XML points at R's address on its own link.
@@ -81,6 +92,58 @@
         /// Can be called again after the relay is disposed, to start a fresh relay server in R.
         /// </summary>
         public void StartRelay() => relay = new Proc(tag + "R", "DalnoVo.Networking.TCP.exe", "Relay Server ready", folder);
+
+        /// <summary>
+        /// Opens or closes the direct path between A and B, also while the instances run. Both keep
+        /// reaching R's addresses, so a relay or a directory there stays within reach.
+        /// </summary>
+        public void Forward(bool on) => Run("ip", $"netns exec {tag}R sysctl -qw net.ipv4.ip_forward={(on ? 1 : 0)}");
+
+        /// <summary>
+        /// Makes a peer's link slow or lossy until the next Degrade, Cut or Restore on it. Delay and
+        /// jitter are in milliseconds, loss is in percent, and each applies once per direction: a
+        /// delay of 50 adds 100 ms to a round trip, to R as well as to the other peer. Values left
+        /// out are zero, not those of an earlier call.
+        /// </summary>
+        public void Degrade(Peer peer, int delay = 0, int jitter = 0, int loss = 0) => Shape(NameOf(peer), delay, jitter, loss);
+
+        /// <summary>
+        /// Drops every packet sent over a peer's link from now on, in both directions. The
+        /// interfaces stay up with their addresses and routes, as in an outage further away.
+        /// </summary>
+        public void Cut(Peer peer) => Shape(NameOf(peer), 0, 0, 100);
+
+        /// <summary>
+        /// Ends a Degrade or a Cut, and the constructor's delay on this link as well. TCP resends at
+        /// growing intervals, so after a long cut an open connection can stay quiet for about as
+        /// long again; the time given to Until has to allow for that.
+        /// </summary>
+        public void Restore(Peer peer) => Shape(NameOf(peer), 0, 0, 0);
+
+        /// <summary>
+        /// The namespace letter of one of this network's own peers.
+        /// </summary>
+        string NameOf(Peer peer)
+        {
+            if (peer != null && peer == host) return "A";
+            if (peer != null && peer == joiner) return "B";
+            throw new ArgumentException("Not a peer of this network", nameof(peer));
+        }
+
+        void Shape(string name, int delay, int jitter, int loss)
+        {
+            if (delay < 0) throw new ArgumentOutOfRangeException(nameof(delay), delay, "A delay cannot be negative");
+            // More jitter than delay would ask for packets to arrive before they are sent.
+            if (jitter < 0 || jitter > delay) throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "Jitter must lie between 0 and the delay");
+            if (loss < 0 || loss > 100) throw new ArgumentOutOfRangeException(nameof(loss), loss, "Loss must lie between 0 and 100 percent");
+            // netem holds 1000 packets by default and drops the rest; the higher limit keeps a big
+            // transfer over a slow link from losing packets that the test did not ask to lose.
+            string netem = $"root netem limit 10000 delay {delay}ms {jitter}ms loss {loss}%";
+            // netem acts on what leaves a device, so each end of the pair covers one direction.
+            // replace works with and without an earlier setting.
+            Tc($"-n {tag}R qdisc replace dev {tag}{name.ToLowerInvariant()} {netem}");
+            Tc($"-n {tag}{name} qdisc replace dev {tag}{name} {netem}");
+        }
 
         /// <summary>
         /// The instance's folder, with SOFTDATA and a HOSTS.XML pointing at namespace R
@@ -109,14 +172,22 @@
         /// </summary>
         static void Ip(string args) => Run("ip", args);
 
-        static void Run(string program, string args)
+        /// <summary>
+        /// Runs tc, which comes with iproute2, with the given arguments; failures throw through Run.
+        /// </summary>
+        static void Tc(string args) => Run("tc", args, "link conditions need root, iproute2 and the sch_netem kernel module");
+
+        /// <summary>
+        /// The needs are named in the exception when the program fails.
+        /// </summary>
+        static void Run(string program, string args, string needs = "network namespaces need root and iproute2")
         {
             // Stderr is read to the end before waiting, so a child that fills the pipe cannot
             // stall; a timeout or a nonzero exit throws with that stderr.
             var p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardError = true });
             string error = p.StandardError.ReadToEnd();
             if (!p.WaitForExit(10000) || p.ExitCode != 0)
-                throw new InvalidOperationException($"'{program} {args}' failed (network namespaces need root and iproute2): {error}");
+                throw new InvalidOperationException($"'{program} {args}' failed ({needs}): {error}");
         }
 
         public void Dispose()
